Handlers for the label's mouse up, move and down events only get bare 16-bit numbers for the buttons and the shift state. Every form has to know the bit layout, and those numbers cannot be compared or cast to the Windows Forms enums. Let the arguments of all three events also report the buttons as MouseButtons and the held Shift, Ctrl and Alt keys as Keys, including combinations. Bits outside the known ones should be ignored. The existing raw values, constructors and event signatures must keep working exactly as today.

The three mouse argument classes take btn, shift, X and Y in their constructors and store them unchanged in m_Btn, m_Shift, m_X and m_Y. That is faithful to the control, but it leaves the interpretation of the first two numbers to every subscriber. A form that wants to know whether the right button is down has to carry its own constant for it, and nothing in these classes says what that constant is.

The awkward part is that the raw numbers look as if they could be cast. MouseButtons.Left is 0x100000, not 1, so casting a Btn of 1 to MouseButtons gives a value equal to no named button. Keys is worse, because a cast compiles and produces something plausible but wrong: a Shift of 1 becomes Keys.LButton and a Shift of 4 becomes Keys.MButton. A real translation is needed, and it belongs next to the arguments rather than in each form.

For the bit layout I rely on the usual convention of ActiveX stock mouse events. In the button value 1 is left, 2 is right and 4 is middle; in the shift value 1 is Shift, 2 is Ctrl and 4 is Alt. The parameter names and their 16-bit types fit that convention, so this control probably follows it. It still has to be checked against the live control, especially for the middle button, since a control that passes raw window message flags would place that bit elsewhere.

Both values have to be treated as bit sets and not as a choice of one. A move with two buttons held reports their sum, and Ctrl with Alt is a common combination. A switch on 1, 2 and 4 would drop those cases, so each bit is tested by itself and the matching enum member is combined into the result. MouseButtons and Keys are both flag enums, so the combined value is something that Windows Forms code already knows how to read.

Take a MouseUp with btn 1 and shift 0. Today a handler gets the numbers 1 and 0 and has to decide what they mean. With the new members Button gives MouseButtons.Left and Modifiers gives Keys.None, while Btn and Shift are still 1 and 0.

Now take a MouseMove with btn 3 and shift 6. A handler that tests for Btn equal to 1 today misses the left button completely, because the value also contains the right one. Under the new code Button is Left combined with Right, and Modifiers is Control combined with Alt. A handler can then mask for the button it cares about, in the same way it would with any other MouseButtons value.

I compute both results when they are read instead of storing them in the constructor. The comment on the MouseUp constructor says that the setters can replace any of the four values later, and that one handler can thereby change what other handlers see. If I stored the translated values, a handler that sets Btn from 1 to 2 would leave Button still saying Left. Reading m_Btn and m_Shift each time keeps the two views in agreement and needs no extra state.

The new members are read-only. A setter on Button would have to translate backwards, and MouseButtons also has XButton1 and XButton2, for which the three-bit layout has no place. Anyone who wants to alter the arguments can go on doing so through the raw values, and the translated ones follow.

The translation itself sits in one small internal static class with named constants, and each argument class calls it. Repeating six bit tests in three classes would invite them to drift apart. A shared base class for the arguments is the other obvious shape, and it would also remove the repeated fields. But it would move public members and change what the three types inherit from, which is a much larger step than this need justifies. Two short properties per class are a fair price for leaving the existing members where they are.

I also considered having the control raise the ordinary MouseEventArgs events. The comment on the event declarations says the Event suffix keeps these names apart from the inherited mouse events, and I want to respect that separation. Changing the delegate signatures would break every existing subscriber. Adding information to the arguments they already receive breaks nobody.

The multicaster builds each of the three argument objects from button, shift, x and y and passes it to the matching RaiseOn method on the control. Since the constructors keep their signatures and the raw numbers stay in the same fields, that code needs no change. The translated values become available to every subscriber without any further wiring.

Unknown bits need a defined result. A btn of 8 sets none of the three tested bits, so Button is None, and a btn of 9 gives only Left. The inputs are signed shorts, but a negative value does no harm: it is widened to int before the mask, and the low bits survive that, so -1 reports all three buttons. I prefer ignoring unexpected bits to throwing, because an exception inside a mouse notification would be a poor answer to a control that merely sets one extra flag. Whoever needs those bits can still read the raw value.

I write the enum types with their full System.Windows.Forms names. The control's type library is imported alongside Windows Forms and brings enums of its own, so full names remove any doubt about which type is meant. The comments need some care too. The summary at the top of the file says the argument classes carry the button, shift and coordinate values, which stays true but no longer tells the whole story. The comment on the mouse events is the natural place to point subscribers to the translated members, and MouseMoveEvent deserves its own remark that several buttons may be reported together.

A test can build the argument classes directly, with no live control. For each of the three it should pin down 0, every single bit, a combination such as 3 and 6, and an unknown bit such as 8. It should also set Btn and Shift after construction and check that Button and Modifiers follow, and confirm that Btn, Shift, X and Y still return exactly what the constructor received. The one thing such a test cannot settle is whether the hosted control really uses this bit layout, so that takes a manual check with each button and each modifier key.

@@ -7,7 +7,8 @@
  * work before the control is ready. CreateSink connects the control's _DxLabelEvents source to a
  * multicaster sink and DetachSink disconnects it, while the internal RaiseOn methods hand each
  * notification to subscribers of the matching .NET event. Three EventArgs classes carry the
- * button, shift and coordinate values of the mouse events.
+ * button, shift and coordinate values of the mouse events, and also report the button and shift
+ * values as the Windows Forms MouseButtons and Keys enums; DxLabelMouseFlags does that translation.
  */
 namespace Dalvafen.FormDesigner
 {
@@ -1096,10 +1097,15 @@
         
         /// <summary>
         /// The mouse events use the control's own argument classes; the Event suffix keeps these
-        /// names apart from the inherited Control.MouseUp, MouseMove and MouseDown events.
+        /// names apart from the inherited Control.MouseUp, MouseMove and MouseDown events. Handlers
+        /// can read Button and Modifiers from the arguments instead of decoding Btn and Shift.
         /// </summary>
         public event _DxLabelEvents_MouseUpEventHandler MouseUpEvent;
         
+        /// <summary>
+        /// Several buttons can be held during a move, so test Button for the wanted flag rather
+        /// than comparing it with a single member.
+        /// </summary>
         public event _DxLabelEvents_MouseMoveEventHandler MouseMoveEvent;
         
         public event _DxLabelEvents_MouseDownEventHandler MouseDownEvent;
@@ -1305,6 +1311,29 @@
         }
 
         /// <summary>
+        /// Btn translated to MouseButtons flags. It is worked out on each read, so it follows any
+        /// later change of Btn.
+        /// </summary>
+        public System.Windows.Forms.MouseButtons Button
+        {
+            get
+            {
+                return DxLabelMouseFlags.ToMouseButtons(this.m_Btn);
+            }
+        }
+
+        /// <summary>
+        /// Shift translated to the Keys modifier flags, worked out on each read like Button.
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                return DxLabelMouseFlags.ToModifierKeys(this.m_Shift);
+            }
+        }
+
+        /// <summary>
         /// Button value as the 16-bit number supplied to the constructor, unchanged.
         /// </summary>
         public System.Int16 Btn
@@ -1406,6 +1435,29 @@
         }
 
         /// <summary>
+        /// Btn translated to MouseButtons flags on each read; None when no known button bit is set,
+        /// and several flags together when more than one button is held.
+        /// </summary>
+        public System.Windows.Forms.MouseButtons Button
+        {
+            get
+            {
+                return DxLabelMouseFlags.ToMouseButtons(this.m_Btn);
+            }
+        }
+
+        /// <summary>
+        /// Shift translated to the Keys modifier flags, worked out on each read like Button.
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                return DxLabelMouseFlags.ToModifierKeys(this.m_Shift);
+            }
+        }
+
+        /// <summary>
         /// Button value as the 16-bit number supplied to the constructor, unchanged.
         /// </summary>
         public System.Int16 Btn
@@ -1507,6 +1559,29 @@
         }
 
         /// <summary>
+        /// Btn translated to MouseButtons flags. It is worked out on each read, so it follows any
+        /// later change of Btn.
+        /// </summary>
+        public System.Windows.Forms.MouseButtons Button
+        {
+            get
+            {
+                return DxLabelMouseFlags.ToMouseButtons(this.m_Btn);
+            }
+        }
+
+        /// <summary>
+        /// Shift translated to the Keys modifier flags, worked out on each read like Button.
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                return DxLabelMouseFlags.ToModifierKeys(this.m_Shift);
+            }
+        }
+
+        /// <summary>
         /// Button value as the 16-bit number supplied to the constructor, unchanged.
         /// </summary>
         public System.Int16 Btn
@@ -1564,6 +1639,64 @@
             {
                 this.m_Y = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Translates the raw button and shift values of the mouse events into Windows Forms enums. The
+    /// bits follow the convention of ActiveX stock mouse events; they differ from the numeric values
+    /// of MouseButtons and Keys, so a plain cast would give wrong results.
+    /// </summary>
+    internal static class DxLabelMouseFlags
+    {
+        private const int LeftButtonBit = 1;
+        private const int RightButtonBit = 2;
+        private const int MiddleButtonBit = 4;
+
+        private const int ShiftKeyBit = 1;
+        private const int ControlKeyBit = 2;
+        private const int AltKeyBit = 4;
+
+        /// <summary>
+        /// Each bit is tested by itself, so 3 gives Left and Right together. Other bits are ignored.
+        /// </summary>
+        internal static System.Windows.Forms.MouseButtons ToMouseButtons(System.Int16 btn)
+        {
+            System.Windows.Forms.MouseButtons buttons = System.Windows.Forms.MouseButtons.None;
+            if (((btn & LeftButtonBit) != 0))
+            {
+                buttons |= System.Windows.Forms.MouseButtons.Left;
+            }
+            if (((btn & RightButtonBit) != 0))
+            {
+                buttons |= System.Windows.Forms.MouseButtons.Right;
+            }
+            if (((btn & MiddleButtonBit) != 0))
+            {
+                buttons |= System.Windows.Forms.MouseButtons.Middle;
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Same bit by bit translation for the shift value, so 6 gives Control and Alt together.
+        /// </summary>
+        internal static System.Windows.Forms.Keys ToModifierKeys(System.Int16 shift)
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Keys.None;
+            if (((shift & ShiftKeyBit) != 0))
+            {
+                modifiers |= System.Windows.Forms.Keys.Shift;
+            }
+            if (((shift & ControlKeyBit) != 0))
+            {
+                modifiers |= System.Windows.Forms.Keys.Control;
+            }
+            if (((shift & AltKeyBit) != 0))
+            {
+                modifiers |= System.Windows.Forms.Keys.Alt;
+            }
+            return modifiers;
         }
     }
 
